A parameter collection is meant to hold each name only once, ignoring case, and Add refuses a second parameter with a taken name. The rule does not hold when parameters are inserted at a position, or when a whole set is added or inserted: duplicates get in silently, and lookups by name then only find the first one. Please make the rule hold for these ways in too, as if the parameters were added one by one. The earlier entry wins, order is kept, and the caller can tell what was taken. Existing Add calls must behave as before.

The class derives from List<Parameter> and adds one promise on top: a name occurs once, with case ignored. Both Add overloads that do the work keep that promise with a loop over the collection, and return false when a name is already taken. Nothing else in the class takes part in the rule.

The gap comes from the base class. List<Parameter> also offers AddRange, Insert and InsertRange, all of them public and all of them unaware of names. Since the class says nothing about them, a caller holding a Parameters object can use any of the three and put in whatever he likes. The private constructor that takes a collection has the same hole, because it hands its argument straight to the base constructor.

Take a collection that holds only "@from", and a second set with "@FROM" and "@to". Adding the second set in bulk today leaves three entries: "@from", "@FROM", "@to". Get("@FROM") walks from the front and returns the "@from" object, so the second one sits in the list but can never be reached by its name. Setting a value by name probably suffers in the same way, and a command built from the list would probably carry both entries.

With the rule applied everywhere, the same call leaves "@from" and "@to" and returns 1. The existing entry stays as it was and "@FROM" is refused, which is exactly what a single Add of that object does now. Keeping the first entry is the only choice that matches the present behaviour; letting the newcomer overwrite would give the bulk path a meaning of its own.

The cleanest design on paper would be to derive from Collection<Parameter> and override its insertion hook, so that no path could slip past. I do not want that here. The base type is public, and any code that takes a List<Parameter> or uses members that only a list has would stop compiling. So I hide the three inherited methods with versions of the same name and the same parameter types. Calls written as plain statements keep compiling, since a result nobody reads does no harm.

Hiding has a known limit: a caller who holds the object as List<Parameter> or through an interface still reaches the base methods. Assigning through the index does too, and so does changing the name on an object that is already stored. I leave the indexer alone on purpose, because the class is marked serializable and its file imports the XML serialization namespace, and a second integer indexer is something I would rather not put in front of a serializer without need. The class comment states these limits so nobody reads more into the promise than it gives.

For the implementation I want one insertion point. Insert becomes the place where the name is checked, Add(Parameter) becomes an insert at the end, InsertRange calls Insert for each item, and AddRange is an InsertRange at the end. The constructor goes through AddRange. The name lookup itself already exists in Get, which returns the first match ignoring case or null, so the Add overload that builds its own Parameter can ask Get instead of repeating the loop.

That overload keeps checking the name before it creates the object. I could build the Parameter first and pass it on, which would save a line, but then the setters would run even for a name that gets refused. Keeping the order avoids that question altogether.

One detail of Add(Parameter) deserves care. On an empty collection the present loop has no entries to visit, so the passed object's Name is never read and even null is stored; on a filled one, null fails when Name is read. Calling Get(item.Name) unconditionally would make the empty case throw. Insert therefore looks at the name only when Count is greater than zero, and both cases stay as they are. I do not think storing null is useful, but changing it is a separate decision. A bulk call with a null entry now fares just as repeated Add calls do, which means it can fail where the base method would have stored it.

Exceptions should not drift either. The base Insert rejects an index outside the list, and if I only returned false for a duplicate, a wrong index together with a taken name would go unnoticed. So Insert checks the range first and throws ArgumentOutOfRangeException. InsertRange makes the same check itself, because with an empty source Insert is never called and a bad index would otherwise pass quietly.

InsertRange first copies its source into a new list. That gives the usual ArgumentNullException for a null collection, and it means a source computed lazily from this very collection is read completely before anything is inserted. Without the copy, such a source could break in the middle of its enumeration because the list underneath has changed. Passing the collection to itself simply takes nothing, as every name is present.

Positions need a small amount of thought, because refused items must not leave gaps or shift the order. Inserting "@a", "@A" and "@b" at 0 into a list with "@from" puts "@a" at 0, refuses "@A", and puts "@b" at 1. The result is "@a", "@b", "@from", and the return value is 2. So the position moves forward only when Insert says yes, and the count is the difference between the final and the starting position. It also shows that duplicates within the incoming set are caught, not only clashes with what was there before.

I keep the comparison itself as it is. String.Compare with the ignore-case flag follows the current culture, and one could argue for an ordinal comparison of SQL placeholders. That would change which names count as equal for existing callers of Add and Get, so it does not belong with this work. Callers that add parameters one at a time see the same results as now. What still has to be checked is whether any code fills a Parameters object in bulk and counts on duplicates staying in; I consider that unlikely, given what Add does.

Tests should pin down the two examples above with their order and return values, a refused Insert that leaves the list untouched, and an accepted one that lands at the requested index. They should also cover a bad index combined with a taken name, a bad index with an empty source, a null source, and the collection added to itself. For Add, a test with a taken name in different case and one with a fresh name are enough to show that the route through Insert still gives false and true, and that a new entry goes to the end.

@@ -7,7 +7,10 @@
 namespace LORDELIX.SQLStatements
 {
 	/// <summary>
-	/// Alle Parameter für die Abfragen
+	/// Alle Parameter für die Abfragen.
+	/// Jeder Name kommt nur einmal vor, Groß-/Kleinschreibung wird dabei ignoriert. Das gilt
+	/// für alle Add- und Insert-Methoden dieser Klasse, nicht aber für die Zuweisung per Index,
+	/// für den Zugriff über die Basisklasse oder für nachträglich geänderte Namen.
 	/// </summary>
 	[Serializable()]
 	public class Parameters : List<Parameter>
@@ -30,8 +33,9 @@
 		/// Specialconstructor zur Weitergabe eines zweitypigen Objects
 		/// </summary>
 		private Parameters(IEnumerable<Parameter> collection)
-		    : base(collection)
 		{
+			// Goes through AddRange so that the name rule holds for the passed data as well.
+			AddRange(collection);
 		    
 		}
 
@@ -57,13 +61,8 @@
 		{
 			// Names are compared ignoring case, so "Id" and "ID" count as the same parameter; a
 			// duplicate is not added and false is returned.
-			foreach (Parameter parameter in this)
-			{
-				if (String.Compare(parameter.Name, name, true) == 0)
-				{
-					return false;
-				}
-			}
+			if (Get(name) != null)
+				return false;
 
 			Parameter obj = new Parameter() { Name = name, DbType = type };
 			// Only the first of the optional default values is used; any further ones are ignored.
@@ -83,18 +82,19 @@
 		/// <param name="parameter">Parameter-Object, welches zur Collection hinzugefügt werden soll</param>
 		public bool Add(Parameter parameter)
 		{   
-			// Same case-insensitive name rule as above; the passed object itself is stored, so
-			// later changes to it show up in the collection.
-			foreach (Parameter paramter in this)
-			{
-				if (String.Compare(paramter.Name, parameter.Name, true) == 0)
-				{
-					return false;
-				}
-			}
+			// Insert applies the name rule; the passed object itself is stored, so later changes
+			// to it show up in the collection.
+			return Insert(Count, parameter);
+		}
 
-			base.Add(parameter);
-			return true;
+		/// <summary>
+		/// Hinzufügen mehrerer Parameter am Ende der Collection
+		/// </summary>
+		/// <param name="collection">Parameter, welche hinzugefügt werden sollen</param>
+		/// <returns>Anzahl der tatsächlich übernommenen Parameter</returns>
+		public new int AddRange(IEnumerable<Parameter> collection)
+		{
+			return InsertRange(Count, collection);
 		}
 
 		/// <summary>
@@ -103,7 +103,8 @@
 		/// <param name="name">Name des Parameters</param>
 		public Parameter Get(string name)
 		{
-			// Returns the first match ignoring case, or null when no name matches.
+			// Returns the first match ignoring case, or null when no name matches. Adding and
+			// inserting use this lookup too, so it alone decides when two names are the same.
 			foreach (Parameter parameter in this)
 			{
 				if (String.Compare(parameter.Name, name, true) == 0)
@@ -137,5 +138,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Einfügen eines Parameters an einer bestimmten Position
+		/// </summary>
+		/// <param name="index">Position, an der eingefügt werden soll</param>
+		/// <param name="item">Parameter-Object, welches eingefügt werden soll</param>
+		/// <returns>false, wenn der Name bereits vergeben ist</returns>
+		public new bool Insert(int index, Parameter item)
+		{
+			// Checked first, so that a wrong position is reported even for a name already taken.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// An empty collection has no names to compare with.
+			if (Count > 0 && Get(item.Name) != null)
+				return false;
+
+			base.Insert(index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Einfügen mehrerer Parameter ab einer bestimmten Position
+		/// </summary>
+		/// <param name="index">Position, ab der eingefügt werden soll</param>
+		/// <param name="collection">Parameter, welche eingefügt werden sollen</param>
+		/// <returns>Anzahl der tatsächlich übernommenen Parameter</returns>
+		public new int InsertRange(int index, IEnumerable<Parameter> collection)
+		{
+			// The copy rejects null and allows a source that is read from this collection.
+			List<Parameter> items = new List<Parameter>(collection);
+
+			// Insert is never reached for an empty source, so the position is checked here too.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Only accepted parameters move the position on; this keeps the order without gaps.
+			int position = index;
+			foreach (Parameter item in items)
+			{
+				if (Insert(position, item))
+					position++;
+			}
+
+			return position - index;
+		}
 	}
 }
